Calling ShowMoreGame before the feed has finished downloading does nothing. That includes the very first call, which only creates the object. The panel therefore stays hidden until someone happens to call it again after the download. A failed download is worse: the object is switched off for good, and no later call can bring the items back. ShowMoreGame should mean "show the more-games items as soon as their data is available". A request made early should be honoured once loading finishes, and a failed feed should be fetched again on the next request. HideMoreGame should cancel a show that is still waiting.

Today ShowMoreGame has two branches. When there is no Instance, it instantiates the prefab from Resources and returns. The new object's Awake sets Instance and its Start kicks off LoadMoreGameData, but the call itself shows nothing, as the comment there admits. When an Instance exists, the items are enabled and PlayerAnimation is played only if IsDone is already true. Every other case falls through silently, so the caller's intent is simply dropped.

Take a first call on a fresh scene. The prefab is created and the download starts. A moment later IsDone becomes true, but no item has been enabled or animated. The panel only appears on a second ShowMoreGame call. A call made during the download is lost the same way.

The failure path is harsher. When wwwClient.error is not null, the coroutine deactivates the whole gameObject and leaves IsDone false. From then on, ShowMoreGame finds a non-null Instance with IsDone false and does nothing. Because the object is inactive, no coroutine could be started on it anyway. One network hiccup at startup hides the feature for the rest of the session, since the object survives scene loads.

What I want is a small request-and-load state on the instance. There is a flag for "a show was requested but not yet honoured" and a flag for "a download is in flight". Loading goes through one entry point, BeginLoad. It returns early if a load is running or the data is already in. Otherwise it marks the load as running, reactivates the gameObject, and starts LoadMoreGameData. Start calls BeginLoad instead of starting the coroutine directly. The static ShowMoreGame instantiates if needed and then asks the instance to show. If IsDone is true, the items are shown immediately, exactly as the old else-branch did. If not, the request is remembered and BeginLoad is called. That restarts the download after an earlier failure and is a no-op while one is running. When the coroutine succeeds and a request is pending, it shows the items. HideMoreGame clears the pending flag, so a hide issued during loading wins over an earlier show.

I considered restarting the download from the failure branch itself, with a delay loop. That would keep hammering the endpoint even when nobody wants the panel. Retrying only when ShowMoreGame is called ties network use to actual demand. It also needs no new timing settings. I also considered polling IsDone from the caller. That pushes the problem onto every caller, and ShowMoreGame is the natural single point for the behaviour.

Ordering needs care, because Awake runs inside Instantiate and Start does not. After Instantiate, Start has probably not run yet, so the request path calls BeginLoad first. When Start runs later, the in-flight guard makes it return without a second coroutine. If an environment runs Start synchronously during Instantiate and the load even completes there, IsDone is already true when the request arrives, and the items are shown straight away. Deactivated objects are also a concern: BeginLoad sets the in-flight flag before calling SetActive(true). If reactivation triggers a Start that had not run yet, that Start sees the flag and backs off.

The in-flight flag is cleared right after the yield on the WWW request, before any parsing. If LoadXml or the node lookups throw, the coroutine dies, but the flag is already false and IsDone is still false. The next ShowMoreGame can then retry instead of being blocked forever by a stale "loading" state. The failure branch keeps deactivating the object and setting IsDone to false. It now also drops the pending request, and its comment changes to say the items stay hidden until the next ShowMoreGame call retries. The file header comment describes the old show semantics, so it needs rewording as well.

Showing moves into an instance method, ShowItems. It clears the pending flag and runs the same loop over Moregames that enables each item and calls PlayerAnimation. Both the immediate path and the deferred path get identical behaviour. The static method shrinks to "instantiate if missing, then request", with a null check in case the prefab carries no MoreGame component. HideMoreGame keeps its loop and its Instance check, and only gains the cancel.

Caller-visible effects are limited to the intended ones. ShowMoreGame, HideMoreGame, Instance, Moregames and IsDone keep their names and types. IsDone still means "feed parsed successfully", and HideMoreGame still does not touch it. The difference is that the first ShowMoreGame now ends with the items enabled and animated once the load finishes, and a ShowMoreGame after a failed load reactivates the object and downloads again.

A test should pin down four things. First, with Instance null, a single ShowMoreGame leads to IsDone true and every item enabled, with no second call. Second, ShowMoreGame followed by HideMoreGame before the load finishes leaves the items disabled after loading. Third, after a simulated failure, another ShowMoreGame starts a new download and shows the items on success. Fourth, repeated ShowMoreGame calls during one download start only one coroutine.

@@ -1,8 +1,9 @@
 /*
  * Downloads an XML feed once and fills the first two MoreGameItem slots with a name, link and
  * image each, while the object survives scene loads as a static singleton. ShowMoreGame creates
- * the object from a Resources prefab when none exists; otherwise, once the feed has loaded, it
- * re-enables and re-animates the items. HideMoreGame disables them.
+ * the object from a Resources prefab when none exists, then re-enables and re-animates the items
+ * at once if the feed has loaded, or as soon as it does; after a failed download it retries.
+ * HideMoreGame disables them and cancels a show that is still pending.
  */
 using System.Collections;
 using System.Xml;
@@ -16,6 +17,8 @@
     private string _url = "https://api.moregames.example/service/share/YOUR_SHARE_ID";
     public MoreGameItem[] Moregames;
     public bool IsDone = false;
+    private bool _isLoading = false;
+    private bool _showRequested = false;
 
     private void Awake()
     {
@@ -24,6 +27,17 @@
     }
 
     void Start () {
+        BeginLoad();
+    }
+
+    private void BeginLoad()
+    {
+        if (_isLoading || IsDone)
+        {
+            return;
+        }
+        _isLoading = true;
+        gameObject.SetActive(true);
         StartCoroutine(LoadMoreGameData());
     }
 
@@ -31,6 +45,7 @@
     {
         var wwwClient = new WWW(_url);
         yield return wwwClient;
+        _isLoading = false;
         if (wwwClient.error == null)
         {
             Debug.Log("Load moregame Successed");
@@ -49,13 +64,19 @@
                 Moregames[i].Init(ndList[i].SelectSingleNode("game").InnerText, ndList[i].SelectSingleNode("link").InnerText, ndList[i].SelectSingleNode("image").InnerText);
             }
             IsDone = true;
+            if (_showRequested)
+            {
+                ShowItems();
+            }
         }
         else
         {
             Debug.Log("Load moregame failed");
-            // On failure the whole object is deactivated, so its items are never shown.
+            // On failure the whole object is deactivated and its items stay hidden until the
+            // next ShowMoreGame call retries the download.
             gameObject.SetActive(false);
             IsDone = false;
+            _showRequested = false;
         }
     }
 
@@ -63,25 +84,19 @@
     {
         if (Instance == null)
         {
-            // The new instance's Awake sets Instance and its Start begins the download, so this
-            // call itself shows nothing.
+            // The new instance's Awake sets Instance; the request below is then remembered and
+            // honoured as soon as its download completes.
             Instantiate(Resources.Load<GameObject>("MoreGame"));
         }
-        else
+        if (Instance != null)
         {
-            if (Instance.IsDone)
-            {
-                for (int i = 0; i < Instance.Moregames.Length; i++)
-                {
-                    Instance.Moregames[i].enabled = true;
-                    Instance.Moregames[i].PlayerAnimation();
-                }
-            }
+            Instance.RequestShow();
         }
     }
 
     public void HideMoreGame()
     {
+        _showRequested = false;
         if (Instance != null)
         {
             for (int i = 0; i < Moregames.Length; i++)
@@ -91,4 +106,26 @@
         }
     }
 
+    private void RequestShow()
+    {
+        if (IsDone)
+        {
+            ShowItems();
+            return;
+        }
+        // Not loaded yet: remember the request, and restart the download if a previous one failed.
+        _showRequested = true;
+        BeginLoad();
+    }
+
+    private void ShowItems()
+    {
+        _showRequested = false;
+        for (int i = 0; i < Moregames.Length; i++)
+        {
+            Moregames[i].enabled = true;
+            Moregames[i].PlayerAnimation();
+        }
+    }
+
 }
